The rounding check for joist lengths only ever extends the top chord at End1. A rounding mistake at End2, or one that rounds the two ends together, would go unnoticed there. Cover an extension at End2 alone and at both ends, keeping the existing cases.

LengthsAreComparedRounded takes a span end, one TCX value and the expected outcome, and writes that TCX to End1 of the second joist only. The first joist has zero at both ends, so End2 always matches trivially. If the comparison used the raw End2 value, or rounded the sum of both extensions, all of the present rows could still pass.

I want the theory to accept an End2 extension next to the End1 one. A flag choosing the end would cover End2 alone, but it could not express an extension at both ends, and that is the case that tells per-end rounding apart from rounding a total. A second value does both. Making it a trailing parameter that defaults to zero keeps the four existing rows as they are, with the same inputs and expectations. I also rename the first TCX parameter so the two ends read clearly. A separate test would repeat the same model setup for little gain.

Take a span end of 359.8 with 0.1 at each end. The present signature has no room for the second 0.1, so the case cannot be written. With the new parameter, each 0.1 rounds to 0 and the overall length comes to 360, so the marks should match. If the extensions were added first, 0.2 would round to 0.25 and the marks would probably split, so this row catches that mistake. With 359.8 and 0.2 at End2 only, the extension rounds to 0.25 and the marks should differ, although the overall length is again 360.

The third new row, 0.1 at End2 on a span end of 360, should share a mark just as its End1 counterpart does. I keep the values away from the exact rounding midpoints, because the tie rule is a separate question and floating-point sums would make such rows fragile. The comment saying that only End1 gets the TCX stops being true, so it has to change too.

@@ -131,15 +131,22 @@
         [InlineData(360.6, 0.0, false)]
         [InlineData(360.0, 0.1, true)]
         [InlineData(359.8, 0.2, false)]
-        public void LengthsAreComparedRounded(double endX, double tcx, bool sameMark)
+        [InlineData(360.0, 0.0, true, 0.1)]
+        [InlineData(359.8, 0.0, false, 0.2)]
+        [InlineData(359.8, 0.1, true, 0.1)]
+        public void LengthsAreComparedRounded(double endX, double tcxEnd1, bool sameMark, double tcxEnd2 = 0.0)
         {
             // Row by row: 360.4 rounds to 360 and 360.6 to 361. A TCX of 0.1 rounds to 0, but 0.2
             // rounds to 0.25, which splits the marks even though 359.8 rounds back to 360.
+            // The next two rows repeat the TCX cases at End2. In the last row each end rounds to 0
+            // on its own, so the marks match, although the two together would round to 0.25.
             var model = new BIMModel();
             var other = NewJoist();
             other.EndPoint = new Point3d(endX, 0, 0);
-            // Only End1 of the second joist gets the TCX; the first joist keeps zero at both ends.
-            other.End1.TCXFromRef = tcx;
+            // Only the second joist gets a TCX, at either end or both; the first joist keeps zero
+            // at both ends.
+            other.End1.TCXFromRef = tcxEnd1;
+            other.End2.TCXFromRef = tcxEnd2;
             model.Joists.AddRange(new[] { NewJoist(), other });
 
             Mark(model);
